When the server sends a new resource list that only drops files, or otherwise needs no download, the local ResourceVersion.xml is not rewritten. The old record keeps naming files the server no longer lists, and the same difference comes up at every later check. The unsaved list also stays in memory, where a later run that downloads something can store it as its own record. A list that needs no download should be recorded like any other, without first requesting a download address. A list from one check must never end up in another check's record.

The rule that decides whether the local record is replaced stands at the top of replaceResVersionXml: hasUpdate must be true and m_versionFile must be non-null. The only place that raises hasUpdate is loadNewRes, so the flag really means "at least one download was started". That is a reasonable sign of change when the server adds or alters files. It is the wrong sign when the server's new list is simply shorter, because then nothing is downloaded and the condition fails.

Take a record holding a.txt with hash 1 and b.txt with hash 2, and a server list holding only a.txt with hash 1. The body is not "null", so m_versionFile is set and the list is parsed into serverResList. No file needs fetching, loadNewRes never runs, hasUpdate stays false and the record still names both files. The next check sends the hash of that same record, so the server most likely answers with the full list again. An empty server list against a missing record ends the same way: nothing is ever recorded.

There is a second effect. The line that sets m_versionFile back to null sits inside the same condition, so a list that caused no download remains held after the run ends. Suppose the startup check leaves such a list behind, and the server update then gets the answer "null" while one recorded file is missing. That answer resets hasUpdate but does not touch m_versionFile. The missing file goes through loadNewRes, hasUpdate becomes true, and the condition passes with the startup check's response in hand. The record of the server update is then probably overwritten with a list that belongs to the other check. Callers do chain these runs: startup uses StartConfigLoadAndCheckUpdate and login uses StartServerUpdate on the same shared instance.

The fact that matters is not whether something was downloaded but whether this run received a list. m_versionFile already expresses that, provided it is non-null only for the current run. So I drop hasUpdate altogether and let replaceResVersionXml save whenever a list is held. Raising the flag as well when an entry disappears would be a smaller step, but it would still miss an empty list against no record, or a list whose entries are only reordered, and it would leave two fields that must agree.

For that to be safe, m_versionFile has to be cleared at the start of each list request, so LoadServerVersionXml sets it to null before it sends anything. Both kinds of update go through that method, and so does a retry. With the clearing there, the "null" answer needs no special handling: no list is held, so files restored from the existing record leave that record as it is. In the two-run example above, the server update now starts with nothing held, fetches its missing file and writes no record, which is right because the server has just said the record is current.

I also move the assignment of m_versionFile to after the parse. Today it is set before the try block, so a body that fails to parse is held as if it were usable. With the new condition, holding a list means it may be saved, so only a list that parses should qualify.

Saving the shorter list is still exposed to one needless failure. After parsing, the present code always calls GetNetFileUrl, even if no file will be fetched, and a failed address request probably ends the check before the record is reached. I therefore ask first whether any listed file is missing from the local record, has a different hash, or is absent on disk, and request the address only if so. For the a.txt example the answer is no and the run goes straight to replaceResVersionXml. With c.txt added to the server list the answer is yes and the address is requested as before.

The call to replaceResVersionXml must sit outside the try block. That method probably ends by running the caller's callback, and an exception thrown there would otherwise be caught and reported as a broken list, possibly finishing the run twice. GetNetFileUrl stays inside the try, so a failure while it builds the request is treated as it is now. The catch block gains a return, because without it a list that failed to parse would fall through and be treated as needing no download.

One consequence is worth accepting knowingly. Runs without downloads now write a file where they wrote none, so full storage can surface in them. The return just before m_versionFile is cleared suggests that a failed write already leaves the method early, and I keep that path. The new comparison has to stay in step with the one in checkResByIndex. I note that in its comment and leave the walk itself alone, since it still decides file by file.

Tests should pin down the record's bytes after a run. A list that only drops b.txt should leave the record equal to the server's body, with no address request made. An empty list with no prior record should be stored too. A startup check without downloads, followed by a server update answered "null" with one file missing, should leave the server record unchanged. A malformed body should leave the record untouched and run the callback once.

@@ -67,12 +67,6 @@
     /// </summary>
     private int resIndex;
 
-    /// <summary>
-    /// Set once any download starts; replaceResVersionXml writes the server list as the new local
-    /// record only when this is true.
-    /// </summary>
-    private bool hasUpdate;
-
     private string loadingResName;
 
     private float loadingProgress;
@@ -271,7 +265,6 @@
     {
         LoadingUIMgr.GetInstance().setLoadingTips("检测文件更新...");
         resIndex = 0;
-        hasUpdate = false;
         loadingResName = string.Empty;
         loadingProgress = 0;
         loadComplete = false;
@@ -718,6 +711,8 @@
 	
 	void LoadServerVersionXml(string serverVersionDataPath, bool isServer)
     {
+        // A list left over from an earlier check must never be saved as the record of this one.
+        m_versionFile = null;
         EldaRaCore.GetIntance().GetResourceMgr().WWWLoadAnsyc(serverVersionDataPath, (WWW www) => {LoadServerVersionXmlWWWFinish(www, serverVersionDataPath, isServer);});	
 	}
 
@@ -738,7 +733,6 @@
         }
         else if (www.text == "null")
         {
-            hasUpdate = false;
             if(CheckUpdateFileExist())
             {
                 LoadingUIMgr.GetInstance().setLoadingTips("当前已是最新版本...");
@@ -753,11 +747,13 @@
 		}
 		else
 		{
-            // Kept so replaceResVersionXml can save these exact bytes once all downloads finish.
-            m_versionFile = www;
+            bool needDownLoad = false;
             try
             {
                 serverResList = this.ReadMD5FileByDoc(www.text);
+                // Kept so replaceResVersionXml can save these exact bytes once all downloads
+                // finish; a list that fails to parse is never held.
+                m_versionFile = www;
                 for (int i = 0; i < locationResList.Count; i++)
                 {
                     if (serverResList != null)
@@ -775,7 +771,11 @@
                         }
                     }
                 }
-                GetNetFileUrl(isServer);
+                needDownLoad = HasFileToDownLoad();
+                if (needDownLoad)
+                {
+                    GetNetFileUrl(isServer);
+                }
             }
             catch(Exception e)
             {
@@ -785,6 +785,14 @@
                 {
                     LoadServerVersionXml(serverVersionDataPath, isServer);
                 }, 1);
+                return;
+            }
+
+            // Nothing to fetch, so no file address is needed and the new list is recorded at once.
+            // Kept outside the try so an error in the finish callback is not taken for a bad list.
+            if (!needDownLoad)
+            {
+                replaceResVersionXml();
             }
 
         }
@@ -848,6 +856,23 @@
         }
         return allExist;
     }
+    //服务器列表中是否有需要下载的文件,判断条件须与checkResByIndex保持一致
+    private bool HasFileToDownLoad()
+    {
+        for (int i = 0; i < serverResList.Count; i++)
+        {
+            ResourceData localData = ContainItem(locationResList, serverResList[i]);
+            if (localData == null || localData.MD5 != serverResList[i].MD5)
+            {
+                return true;
+            }
+            if (!File.Exists(StreamingAssetUrl.GetFilePath(m_curWriteFilePath, serverResList[i].fileLocalName, false)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     ///根据服务器资源列表逐个比较本地文件的MD5,不同或不存在则下载
     void checkResByIndex(int index, bool isServer)
     {
@@ -890,8 +915,6 @@
 
     void loadNewRes(ResourceData resData, bool isServer)
     {
-        // Marks the run as changed so the server list will be saved as the new local record.
-        hasUpdate = true;
         loadingResName = resData.fileLocalName;
         loadingProgress = 0;
         // No separator is added, so the file-URL answer must already end where the file name
@@ -961,9 +984,9 @@
     /// </summary>
     void replaceResVersionXml()
     {
-		// The record is written only after a download and only when the server list response is
-		// still held, so the stored list matches what is on disk.
-		if (hasUpdate && m_versionFile != null)
+		// A list received in this run is always recorded, even when nothing had to be downloaded,
+		// so the record also loses the entries the server has dropped.
+		if (m_versionFile != null)
         {
             try
             {
@@ -977,7 +1000,6 @@
             }
             
             m_versionFile = null;
-            hasUpdate = false;
         }
         LoadingUIMgr.GetInstance().ShowLoading(false,true);
         // Flag polled elsewhere for completion; set after the loading UI is hidden and before the
